When several revisions of the same field history report field arrive in one batch, every one queues a full row update, though only the last one decides what the row ends up holding. Superseded row updates should no longer stay in the queue, so a batch does not write stale report data first. Every revision must still be recorded, and deletions must not lose data queued before them.

The fast overload of ProcessRevision ends by adding dbobj and then dbrevision to FastUpdates, whatever the list already contains. If one report field is revised three times before the queue is written out, the list holds three row updates for the same id. The first two are wasted, because the third overwrites them. Each row probably carries the whole report JSON, so the waste grows with the size of the reports.

The overload already has what it needs to avoid this: the caller's list and the id of the incoming row. Just before the pair is added, I can take out any queued FieldHistoryReportField_FastUpdate with the same FieldHistoryReportFieldID. The alternative is to remember queued ids in the factory, which would make lookups faster. But the list belongs to the caller, and the factory has no sign of when a batch starts or is written out, so that memory could go stale. A scan of the list is linear for each revision, yet it only does a type test and an id comparison, which should be cheap next to a database write.

Deletion is the case that needs care. A deleted revision fills in only the id and the Deleted flag, so it does not replace the columns an earlier update carries. The removal therefore runs only when revision.Deleted is false. Revision entries are a different type and are never matched, so the history stays complete. I do the removal after ToDatabaseRevisionFast has returned, so a payload that fails to deserialize or a revision that fails to convert still leaves the queue as it was.

Take two live revisions of row A in an empty list. Today the result is row A1, revision 1, row A2, revision 2. With the change it is revision 1, row A2, revision 2. If the second is a deletion, the list stays at four entries, as today. For update, deletion, update, today's six entries become four: three revisions and the last row, placed just before its own revision. A live revision of row B removes nothing that belongs to A.

One consequence is that an earlier revision entry can now sit in the list without a row directly before it. The code that writes the queue should be checked for any assumption that entries come in strict pairs, or that the list only grows during a call. Tests should pin down the exact list contents for the three sequences above, that entries for other ids and other row types survive, and that a malformed payload for an already queued id returns Success false and leaves the earlier row in place.

@@ -93,6 +93,22 @@
             return res;
         }
 
+        /// <summary>
+        /// Drops the row updates already queued for the same report field as the newer one. Call
+        /// this only when the newer update sets every column. Revisions and the rows of other
+        /// report fields or other tables stay in the list, in their present order.
+        /// </summary>
+        private static void RemoveSupersededRowUpdates(List<IBaseRow_FastUpdate> queuedUpdates, FieldHistoryReportField_FastUpdate newer)
+        {
+            queuedUpdates.RemoveAll(queued =>
+                queued is FieldHistoryReportField_FastUpdate queuedRow
+                && queuedRow.FieldHistoryReportFieldID == newer.FieldHistoryReportFieldID);
+        }
+
+        /// <summary>
+        /// Fast path: queues the row update and its revision in the caller's list. A non-deleted
+        /// revision replaces row updates queued earlier for the same id.
+        /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
         {
 
@@ -125,8 +141,16 @@
                 Revision_FastUpdate dbrevision = revision.ToDatabaseRevisionFast(obj.FieldHistoryReportFieldID, dbobj.TableName);
 
 
-                // Row and revision are added as a pair, row first. A failure before these calls
-                // leaves the list unchanged.
+                // A non-deleted revision sets every column, so row updates already queued for the
+                // same id would only be overwritten and are dropped. A deleted revision sets just
+                // the id and the Deleted flag, so whatever was queued before it has to stay.
+                if (revision.Deleted == false)
+                {
+                    RemoveSupersededRowUpdates(FastUpdates, dbobj);
+                }
+
+                // Row and revision are added as a pair, row first. A failure before the removal
+                // above leaves the list unchanged.
                 FastUpdates.Add(dbobj);
                 FastUpdates.Add(dbrevision);
                 res.Success = true;
